In the transfer dialog, double-clicking an operator does nothing, so the user has to select a row and then go to the Transfer button. Double-clicking an operator should transfer to that person at once. Double-clicking empty list space, or a list with nobody to pick, must not.

The operator list gets a name, a size, sorting and a tab index, but nothing listens for a double-click on it. The first click of the pair selects the row, the second has no effect, and the dialog stays open. In a short pick-one list, people expect a double-click to mean "this one, go", so I want it to count as selecting the row and pressing Transfer.

I don't want a second route that fills in the result. The Transfer handler already ends by setting DialogResult to OK, and the code that opens the dialog goes ahead only on OK with a non-null SelectedOperator. Calling PerformClick on btnTransfer goes through that same handler, so both gestures give the same outcome. It also respects the button's state: PerformClick does nothing on a disabled button, and that protects the case where the list holds only a placeholder row. Copying the selection and setting DialogResult in the new handler would need its own check for that.

The awkward case is blank space. DoubleClick belongs to the whole control, so it can fire below the last row while an earlier selection is still in place. Trusting the selection alone could send a chat to someone the user did not point at. I therefore compare the pointer, converted to list coordinates, with the rectangle of the selected row, and stop if there is no selection or the pointer is outside it.

Suppose the first row is selected and rows are 13 pixels high. A double-click at (20, 5) leaves the dialog open today; with the handler it falls inside the row and closes the dialog with OK. One at (20, 80), still within the 95-pixel list, lies outside that row and does nothing, as now. Tests should pin down both positions, plus a double-click while Transfer is disabled, which must leave the dialog open.

@@ -95,6 +95,7 @@
             this.operatorList.Size = new System.Drawing.Size(168, 95);
             this.operatorList.Sorted = true;
             this.operatorList.TabIndex = 1;
+            this.operatorList.DoubleClick += new System.EventHandler(this.operatorList_DoubleClick);
             // 
             // btnTransfer
             // 
@@ -176,6 +177,23 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void operatorList_DoubleClick(object sender, System.EventArgs e)
+        {
+            int index = operatorList.SelectedIndex;
+            if(index < 0)
+                return;
+
+            // The event covers the whole control, so a double-click on the empty area below the
+            // rows must not transfer to whichever operator happens to be selected.
+            Point pos = operatorList.PointToClient(Control.MousePosition);
+            if(!operatorList.GetItemRectangle(index).Contains(pos))
+                return;
+
+            // Does nothing while Transfer is disabled, which is the case when the list holds only
+            // the placeholder string.
+            btnTransfer.PerformClick();
+        }
+
         private void deptList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if(deptList.SelectedItem != null && deptArray != null)
